After an unmount, the unmount command removes the now-empty mount directory's parent, and with some flags the level above that too. The rule for this is written out four separate times across the plain-partition, LVM and RAID teardown paths. The copies differ only in nesting, so they can easily drift apart when one is changed.

The cleanup rule should be stated once and reused everywhere a parent directory is removed, with exactly today's results:
- the same directories deleted,
- the same conditions,
- the same exceptions when a directory is not empty.

The unmount handler walks a network block device, its partitions and any LVM or RAID groups built on them. It unmounts whatever is mounted and removes the mount directories it finds. Once a mount directory is deleted, it sometimes also deletes the directory one level above it. The code for that step takes the path and cuts it at its last slash with `Substring(0, path.LastIndexOf('/'))`. It skips the result if it is empty or missing, and otherwise calls `Directory.Delete` on it. This sequence appears in `ProcessUnmountDevice` when `deleteBaseMountPath` is set. It appears twice in `UnmountLvm`, once for the base and once for the base's parent. It appears once more in `UnmountRaid`, wrapped in two nested `if` statements.

Nothing is broken today, but the rule lives in four places. Each copy invents its own local name (`curMountPathBase`, `parentDir`) and its own brace nesting. The LVM copy is the hardest to read: it nests the second-level removal inside the success branch of the first. That ordering is deliberate, since the grandparent is only considered after the parent was actually removed, but the nesting hides it. If someone later changes how the parent is computed, or adds a guard, they have to find and change all four copies the same way.

My plan is a single private static routine in the handler's private methods region. It takes a path, computes the directory one level up exactly as today, and deletes it when it exists and the name is non-empty. It returns the deleted directory, or null when nothing qualified. The return value is what keeps the LVM case honest. The caller removes the base and only passes it on for the extra level when a non-null value comes back and `deleteBaseMountPath` is set. That reproduces the current rule that the second removal only happens inside the branch where the first one ran.

I considered a second parameter for how many levels to climb, so the LVM path could ask for two in one call. But the levels are not independent. Today the second level is skipped whenever the first was skipped, and a loop hides that dependency behind a counter. Two explicit calls joined by a null check read the same as the current logic and keep each call site's intent visible. I also considered making the routine swallow the exception that `Directory.Delete` throws for a non-empty directory. That would change behaviour: today that exception propagates out of the teardown, and the existing comment in `ProcessUnmountDevice` says so. The routine therefore lets it through, and its documentation carries that note forward so it is not lost.

The RAID path gets simpler too. Its two nested conditions, a non-empty `curMountPath` and `deleteBaseMountPath`, collapse into one `&&`. The result is just a call to the routine, with the return value ignored because RAID never climbs a second level. The plain-partition path in `ProcessUnmountDevice` keeps its `deleteBaseMountPath` check and its example comment, and calls the routine in place of the inline block. In both places the routine runs at the same point as before: after the mount directory itself is deleted, and in RAID's case after the stop command.

I want the edge cases to stay exactly as they are. For a path such as "/mnt" the last slash is at index 0, so the cut yields an empty string. Before, that skipped the delete; now the routine returns null and skips it too. For an LVM mount path whose base is "/mnt", this means the grandparent step is never attempted, as before. A path with no slash at all makes `LastIndexOf` return -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` both today and afterwards, since the routine performs the identical call. Mount paths reported by the system are always absolute, so this case is only theoretical, but it should not be silently changed either way.

Take a concrete LVM example. Suppose the last unmounted logical volume was at "/mnt/rp/vg0/lv0" and `deleteBaseMountPath` is true. Today the code deletes "/mnt/rp/vg0" and then "/mnt/rp". Afterwards the routine deletes "/mnt/rp/vg0" and returns it. The non-null result with the flag set leads to a second call, which deletes "/mnt/rp". If "/mnt/rp/vg0" had already vanished, neither version touches "/mnt/rp".

Now a RAID example. The array was mounted at "/mnt/rp/md0", and the teardown was reached from a partition, so `deleteBaseMountPath` is true. Both versions delete "/mnt/rp" after the array is stopped. With the flag false, both versions leave it alone. If the array was not mounted, `curMountPath` stays empty and both versions skip the cleanup entirely.

No other code needs to change. The routine is private and static and uses only `Directory` and string members the handler already calls, so no import is involved. The public and internal surface stays identical: the handler constructors used for the `unmount` command registration and the `HandleCommand` entry points are untouched.

A test for this should build a temporary tree and call the routine on a nested path. It should check that only the immediate parent is removed and returned. It should check that null comes back for a path whose parent is empty or already gone. It should check that a non-empty parent still raises the `IOException` from `Directory.Delete`. For the LVM path, a test should confirm that the grandparent survives when the parent did not exist, which is the ordering the nested code enforced.

@@ -77,12 +77,7 @@
                         if (deleteBaseMountPath)
                         {
                             // One level above the mount directory, e.g. /mnt/rp/p1 gives /mnt/rp.
-                            // Directory.Delete throws when that directory is not empty.
-                            var curMountPathBase = curMp.MountPath.Substring(0, curMp.MountPath.LastIndexOf('/'));
-                            if (!string.IsNullOrEmpty(curMountPathBase) && Directory.Exists(curMountPathBase))
-                            {
-                                Directory.Delete(curMountPathBase);
-                            }
+                            DeleteParentDirectory(curMp.MountPath);
                         }
                     }
                 }
@@ -147,21 +142,13 @@
 
                         if (!string.IsNullOrEmpty(curMountPath))
                         {
-                            var curMountPathBase = curMountPath.Substring(0, curMountPath.LastIndexOf('/'));
-                            if (!string.IsNullOrEmpty(curMountPathBase) && Directory.Exists(curMountPathBase))
+                            var curMountPathBase = DeleteParentDirectory(curMountPath);
+
+                            if ((curMountPathBase != null) && deleteBaseMountPath)
                             {
-                                Directory.Delete(curMountPathBase);
-
-                                if (deleteBaseMountPath)
-                                {
-                                    // When called for a partition, one more directory level is
-                                    // removed.
-                                    var parentDir = curMountPathBase.Substring(0, curMountPathBase.LastIndexOf('/'));
-                                    if (!string.IsNullOrEmpty(parentDir) && Directory.Exists(parentDir))
-                                    {
-                                        Directory.Delete(parentDir);
-                                    }
-                                }
+                                // When called for a partition, one more directory level is
+                                // removed, but only after the level below it was removed.
+                                DeleteParentDirectory(curMountPathBase);
                             }
                         }
                     }
@@ -215,16 +202,9 @@
                             LinuxUtilities.BackupRaidConfig();
                         }
 
-                        if (!string.IsNullOrEmpty(curMountPath))
-                        {
-                            if (deleteBaseMountPath)
-                            {
-                                var curMountPathBase = curMountPath.Substring(0, curMountPath.LastIndexOf('/'));
-                                if (!string.IsNullOrEmpty(curMountPathBase) && Directory.Exists(curMountPathBase))
-                                {
-                                    Directory.Delete(curMountPathBase);
-                                }
-                            }
+                        if (!string.IsNullOrEmpty(curMountPath) && deleteBaseMountPath)
+                        {
+                            DeleteParentDirectory(curMountPath);
                         }
                     }
                 }
@@ -288,6 +268,23 @@
             {
                 Console.WriteLine("Failed to unattach '{0}' from remote recovery point volume.", volume.DisplayName);
             }
+        }
+
+        /// <summary>
+        /// Deletes the directory one level above the given path, e.g. /mnt/rp/p1 gives /mnt/rp,
+        /// and returns it. Returns null when that directory name is empty or does not exist.
+        /// Directory.Delete throws when that directory is not empty.
+        /// </summary>
+        private static string DeleteParentDirectory(string path)
+        {
+            var parentDir = path.Substring(0, path.LastIndexOf('/'));
+            if (string.IsNullOrEmpty(parentDir) || !Directory.Exists(parentDir))
+            {
+                return null;
+            }
+
+            Directory.Delete(parentDir);
+            return parentDir;
         }
 
         private bool UnmountVolume(VolumeName volume)
